When the AdMob interstitial fails to load, the controller immediately throws the ad away and builds a new one. That starts another load, and if it fails too the cycle repeats. There is no limit, so a bad or empty interstitial ID, or a device with no network, keeps requesting ads back to back for the whole session. The interstitial should stop retrying after a small number of consecutive failures. A later request to show an interstitial should start loading again, and a successful load should restore the full number of attempts.

Today `InitaliseInterstitialAdds` creates an `InterstitialAd` for the stored ID, starts a load with a default request and subscribes three handlers. `OnAdmobInterstitialFailedToLoad` checks that `addMobInterstitial` is not null, calls `DestroyInterstitialAdds()` and then `InitaliseInterstitialAdds()` at once. Its own comment admits the result: if the new load also fails, the handler runs again. Nothing counts these failures and nothing stops them. `DestroyInterstitialAdds` unsubscribes and destroys the old ad but leaves the field pointing at it. The rebuild overwrites the field straight away, so the null check in the failure handler is always true on every round.

This causes a real problem when failure is permanent. The tests probably set `AndroidAddMobInterstitialID` to an empty string precisely to get that situation. Without a network or with a bad ID, each load fails, and each failure starts a new ad with a new request. That churn goes on for as long as the app runs. It costs battery and data, and it can get the app throttled by the ad network, with nothing gained. The header comment at the top of the class describes this as intended: "rebuilt after each load failure".

The fix I want counts consecutive failures and stops rebuilding after a fixed number of attempts. I will keep an `interstitialFailedLoadCount` and a constant `MaxInterstitialLoadAttempts` of 3. The failure handler still destroys the failed ad and then increments the count. While the count is below the limit, it rebuilds as before. Once the limit is reached, it sets `addMobInterstitial` to null, so nothing refers to a destroyed ad. Three attempts means the initial load plus two rebuilds.

The count has to return to zero whenever starting over makes sense. `OnAdmobInterstitialLoaded` is empty today; it will reset the count, because a successful load ends the run of failures. The count also affects reloads after a close. `OnAdmobInterstitialClosed` reloads on the same object, and if that reload fails it goes through the same handler. Since the last load succeeded, that new run starts from zero. `InitaliseAds` also resets the count just before `InitaliseInterstitialAdds()`, so a fresh initialisation gets the full allowance.

Giving up permanently would remove interstitials for the rest of the session, and that is too harsh after a temporary outage. The natural moment to try again is when the game actually wants an ad. So `ShowInterstitialAdds` gets a new first step. When the field is null and the count has reached the limit, it resets the count, calls `InitaliseInterstitialAdds()` and returns. That call shows nothing and raises no `AdViewed`, which matches today's behaviour when no ad is loaded. I considered retrying on a timer instead. That would need scheduling through the MonoBehaviour from inside an ad-network callback, and it would keep spending requests while nobody wants an ad, so a show-driven restart is the simpler choice.

The extra condition in `ShowInterstitialAdds` matters before initialisation. There the field is null and the count is 0, so the new branch does not run and the call falls through to the existing null check, doing nothing as before. Without the count test, a show before `InitaliseAds` would build an ad with a null ID. I do not put the restart in `IsInterstitialAddsLoaded`. That method is a query, and callers probably poll it, for example the game-over logic that checks availability, so it should stay free of side effects. After giving up it now returns false through its existing null check. I will extend its summary to say so.

Here is an example. The ID is invalid, so every load probably fails. Under the present lines, the first failure destroys the ad and starts a second load. The second failure starts a third, and this goes on without end. Under the new lines, the first failure makes the count 1 and rebuilds. The second makes it 2 and rebuilds. The third makes it 3, which is not below 3, so the field becomes null and loading stops. `IsInterstitialAddsLoaded()` then returns false, and the next `ShowInterstitialAdds()` resets the count to 0 and begins another series of up to three loads.

A second example is a temporary failure. The first load fails with the count at 1, the rebuild succeeds, and `OnAdmobInterstitialLoaded` puts the count back to 0. After the player closes the ad, the reload on the same object has the full three attempts again. The same holds in the present code, except that there the retries never end.

Other callers keep their behaviour. The failure and close handlers already guard against a null field, so clearing it is safe. `DestroyInterstitialAdds` is unchanged and still safe with a null field. The video path and the event arguments are not touched. The names that other parts of the program use, `ShowInterstitialAdds`, `IsInterstitialAddsLoaded`, `InitaliseAds` and `DestroyInterstitialAdds`, keep their signatures. The header comment and the failure-handler comment will be rewritten to describe the limit.

A test should make every load fail and check that after three failures `IsInterstitialAddsLoaded()` is false and no further load starts. It should then call `ShowInterstitialAdds()` and confirm exactly one new load begins without any `AdViewed` event. A second test should fail once, succeed, fail again, and confirm that the earlier failure no longer counts toward the limit.

@@ -2,8 +2,10 @@
  * Keeps one persistent ad manager that loads an AdMob interstitial and starts Unity Ads video,
  * then reports ad outcomes to listeners through the static AdViewed event. InitaliseAds must be
  * called first: it reads the IDs from AddSettings, creates the shared event-argument objects and
- * starts both networks. The interstitial is reloaded after each close and rebuilt after each load
- * failure. Video results arrive later in HandleShowResult, which completes the same
+ * starts both networks. The interstitial is reloaded after each close and rebuilt after a load
+ * failure, up to a fixed number of back-to-back attempts; once those are used up it stays empty
+ * until ShowInterstitialAdds starts loading again. Video results arrive later in
+ * HandleShowResult, which completes the same
  * AdViewedEventArgs object that ShowVideoAdds began filling.
  */
 using System;
@@ -87,6 +89,8 @@
         adViewedEventArgs=new AdViewedEventArgs();
         /////////////////////
         InitaliseBannerAdds();
+        // A fresh start gets the full number of interstitial load attempts.
+        interstitialFailedLoadCount=0;
         InitaliseInterstitialAdds();
         InitaliseVideoAdds();  
     }
@@ -123,6 +127,16 @@
     }
     ////////////////
     private  InterstitialAd addMobInterstitial=null;
+    /// <summary>
+    /// Back-to-back interstitial load failures since the last successful load; reset by a load,
+    /// by InitaliseAds and when ShowInterstitialAdds restarts loading.
+    /// </summary>
+    private int interstitialFailedLoadCount=0;
+    /// <summary>
+    /// After this many back-to-back failed loads the interstitial is no longer rebuilt until a
+    /// show request asks for it again.
+    /// </summary>
+    private const int MaxInterstitialLoadAttempts=3;
     private void InitaliseInterstitialAdds()
     {
         // Each call builds a new interstitial for the stored ID and starts loading it with a
@@ -137,14 +151,21 @@
     }
     private void OnAdmobInterstitialLoaded(object sender,EventArgs args)
     {            
+        // A successful load ends any run of failures.
+        interstitialFailedLoadCount=0;
     }
     private void OnAdmobInterstitialFailedToLoad(object sender,EventArgs args)
     {        
-          // Drops the failed ad and builds a fresh one, which starts a new load; if that load also
-          // fails, this handler runs again.
+          // Drops the failed ad and, while fewer than MaxInterstitialLoadAttempts loads have failed
+          // in a row, builds a fresh one, which starts a new load. Past that the reference is
+          // cleared and nothing retries until ShowInterstitialAdds asks again.
           if(addMobInterstitial!=null)
           {     DestroyInterstitialAdds();
-                InitaliseInterstitialAdds();
+                interstitialFailedLoadCount++;
+                if(interstitialFailedLoadCount<MaxInterstitialLoadAttempts)
+                    InitaliseInterstitialAdds();
+                else
+                    addMobInterstitial=null;
           }
     }
     private void OnAdmobInterstitialClosed(object sender,EventArgs args)
@@ -164,6 +185,14 @@
     /////////////
     public void ShowInterstitialAdds()
     {
+        // When loading has given up after repeated failures, a show request starts a fresh series
+        // of load attempts; nothing is shown by this call.
+        if(addMobInterstitial==null && interstitialFailedLoadCount>=MaxInterstitialLoadAttempts)
+        {
+            interstitialFailedLoadCount=0;
+            InitaliseInterstitialAdds();
+            return;
+        }
         if(addMobInterstitial!=null)
         {
             if(addMobInterstitial.IsLoaded())
@@ -178,7 +207,8 @@
         }
     }
     /// <summary>
-    /// Returns false when no interstitial object exists yet or its ad has not finished loading.
+    /// Returns false when no interstitial object exists yet, loading has given up after repeated
+    /// failures, or its ad has not finished loading.
     /// </summary>
     public  bool IsInterstitialAddsLoaded()
     {
